When a user picks a group address for a DMX object, addresses already typed for that object are scattered among those with no type yet, so they are hard to spot in a long list. Offer the matching addresses first, then the untyped ones, each in address order.

The candidate table is filled in one walk over allKad, a SortedList keyed by address. The condition in the loop keeps an address when its Dpt is 0 or equals the object's DPT and it is not already linked, so both kinds end up interleaved purely by address. The two are not equally good choices: an address with the object's DPT is already meant for this sort of data, while one with Dpt 0 is only possible because nobody has typed it yet.

I want to settle the order before the loop rather than inside it. Splitting the entries into those whose DPT equals simpleDpt and all others, then appending the second group to the first, gives one sequence the existing loop can walk. Inserting rows at computed positions would also work, but then m_ResultList and the table would each need the same insertion logic, and a slip there would make a selected row stand for the wrong address. With a prepared sequence, each kept entry is still appended to m_ResultList as its row is made, so the two stay in step.

Take four unlinked addresses with keys 1 to 4, where 1 and 3 have Dpt 0 and 2 and 4 have the object's non-zero DPT. Today they come out as 1, 2, 3, 4; afterwards they come out as 2, 4, 1, 3. If the object's own DPT is 0, every keepable address falls in the first group, and the result stays 1, 3 in both cases. Entries of some other DPT land in the second group, but the unchanged condition still drops them, as it does addresses already linked.

The comment that promises ascending order for all rows becomes false and has to be reworded. A test should pin the 2, 4, 1, 3 order, the case of an object with DPT 0, and that confirming the first row links address 2. The dialog probably shows rows in the order it receives them; whether it applies a sort of its own still has to be checked.

@@ -97,7 +97,21 @@
 
 			int i					= 0;
 
-			foreach(KeyValuePair<ushort, KnxAddressData> sl in allKad) {
+			// Addresses that already have the object's DPT go to the front, all others follow.
+			// Both parts keep the ascending address order of allKad.
+			List<KeyValuePair<ushort, KnxAddressData>> sortedKad	= new List<KeyValuePair<ushort, KnxAddressData>>();
+			List<KeyValuePair<ushort, KnxAddressData>> otherKad		= new List<KeyValuePair<ushort, KnxAddressData>>();
+
+			foreach(KeyValuePair<ushort, KnxAddressData> kad in allKad) {
+				if(simpleDpt == (SimpleDpt)kad.Value.Dpt) {
+					sortedKad.Add(kad);
+				} else {
+					otherKad.Add(kad);
+				}
+			}
+			sortedKad.AddRange(otherKad);
+
+			foreach(KeyValuePair<ushort, KnxAddressData> sl in sortedKad) {
 				bool found			= false;
 
 				foreach(KnxAddressData ad in madTmp) {
@@ -107,8 +121,8 @@
 				}
 							
 				// Keeps addresses with no DPT yet (0) or with the object's DPT, and skips those
-				// already in the object's list. Because allKad is a SortedList keyed by address,
-				// rows come out in ascending address order.
+				// already in the object's list. Because of the order of sortedKad, rows with the
+				// object's DPT come before those with no DPT, each part in ascending address order.
 				if((sl.Value.Dpt == 0 || (simpleDpt == (SimpleDpt)sl.Value.Dpt)) && !found) {
 					m_ResultList.Add(sl.Value);
 
